The example host only cleans up when everything goes well. If creating an agent or any agent's event handler throws, the program stops there. None of the agents or factories it already created are disposed, so whatever they hold is never released.

The example should behave like a careful host. Every agent and factory that was created should be disposed whatever happens, agents before their factories as now. An agent that was never created should be skipped. A failure should still end the run without printing a half-processed message.

Today the program runs in one straight line. It creates the routing factory and both receive factories, then the routing agent, then the receive agents through Array.ConvertAll. It raises the EHLO, MAIL, RCPT, end-of-data and disconnect events and the submitted-message event. Only after all of that does it reach the disposal lines. Nothing protects that sequence, so an exception from any handler goes straight out of the top-level statements and the disposal lines never run.

Take the anti-spam agent throwing from its end-of-data handler. RaiseEndOfData has already run on the antivirus agent, and the exception leaves from inside Raise. The disconnect event, the submitted-message event and all disposal are skipped. The routing agent, both receive agents and all three factories stay undisposed. Agent creation is worse. If the second factory's CreateAgent throws inside Array.ConvertAll, the agent the first factory already built is never stored anywhere, so no code can dispose it. This file's whole purpose is to show how the host drives agents, so it should also show the host's part in cleanup.

The fix is to declare the agents before any of them exist and wrap creation and every event in try, with the disposal in finally. routingAgent starts as null. receiveAgents becomes an array sized to receiveFactories.Length whose slots start null. A plain for loop fills the slots one by one instead of Array.ConvertAll, so a partial failure leaves the agents built so far in the array. The finally keeps the existing order: the routing agent, the receive agents in array order, the routing factory, then the receive factories. Null-conditional calls skip any agent that was never created.

I considered putting try/finally around only the event section and leaving Array.ConvertAll in place. That misses the creation failure above, because ConvertAll either returns the whole array or nothing. I also considered catching the exception, reporting it and returning an exit code. That would change what a failing run looks like to whoever calls the example, and nothing asks for that. With finally alone the exception still propagates after cleanup, exactly as today. The only difference is that disposal happens first. The output block sits after the try, so a failed run still writes nothing to standard output.

The factories are created before the try and are plain constructor calls, so they need no null handling. If one of those constructors throws, nothing else exists yet. The local function Raise moves into the try block with the rest. That is allowed, and it still reads receiveAgents, which by then is fully populated. So the lambdas in the event calls never see a null agent. The creation loop and the RCPT loop both use i, but each is its own for scope inside the same block, so the names do not clash. The RCPT lambda captures recipient, not i, as before. The comment about the server argument moves inside unchanged. I extend the disposal comment to say the cleanup also runs on failure, and I add a short comment on why the slots start null. One corner stays as it is: if a Dispose call itself throws, the later ones are skipped. That is a separate concern, and the current code has the same behaviour.

On a successful run nothing changes. For a message with sender a@example.com and recipients b@example.com and c@example.com, each receive agent gets one EHLO, one MAIL and two RCPT events, then end of data and disconnect. The routing agent gets the submitted message, everything is disposed in the same order, and the same MIME stream goes to standard output.

A test should use a stub receive agent factory whose agent throws from the end-of-data event. It should check that the other receive agent, the routing agent and all factories see Dispose, that the exception still surfaces, and that nothing is written. A second case should have the second receive factory's CreateAgent throw. It should check that the first receive agent and the routing agent are disposed and that no null dereference occurs.

@@ -25,35 +25,47 @@
 
 MidalinAntivirusRoutingAgentFactory routingFactory = new MidalinAntivirusRoutingAgentFactory();
 SmtpReceiveAgentFactory[] receiveFactories = { new MidalinAntivirusSmtpReceiveAgentFactory(), new MidalinAspamSmtpReceiveAgentFactory() };
-// No server object is available here, so each factory is given null for CreateAgent's server
-// argument.
-RoutingAgent routingAgent = routingFactory.CreateAgent(null);
-SmtpReceiveAgent[] receiveAgents = Array.ConvertAll(receiveFactories, factory => factory.CreateAgent(null));
+// Each agent slot stays null until its factory has created it, so the cleanup below disposes
+// only the agents that exist.
+RoutingAgent routingAgent = null;
+SmtpReceiveAgent[] receiveAgents = new SmtpReceiveAgent[receiveFactories.Length];
+try
+{
+	// No server object is available here, so each factory is given null for CreateAgent's server
+	// argument.
+	routingAgent = routingFactory.CreateAgent(null);
+	for (int i = 0; i < receiveFactories.Length; i++)
+		receiveAgents[i] = receiveFactories[i].CreateAgent(null);
 
-SmtpSession session = new SmtpSession();
-// Every SMTP event goes to each receive agent in array order: the antivirus agent first, then the
-// anti-spam agent, both sharing one session object.
-void Raise(Action<SmtpReceiveAgent> raise) => Array.ForEach(receiveAgents, raise);
-Raise(agent => agent.RaiseEhloCommand(new EhloCommandEventArgs { SmtpSession = session, Domain = "localhost" }));
-Raise(agent => agent.RaiseMailCommand(new MailCommandEventArgs { SmtpSession = session, FromAddress = new RoutingAddress(args[1]) }));
-// Recipients start at args[2], and each one gets its own RCPT event, as a client sends one command
-// per recipient.
-for (int i = 2; i < args.Length; i++)
+	SmtpSession session = new SmtpSession();
+	// Every SMTP event goes to each receive agent in array order: the antivirus agent first, then the
+	// anti-spam agent, both sharing one session object.
+	void Raise(Action<SmtpReceiveAgent> raise) => Array.ForEach(receiveAgents, raise);
+	Raise(agent => agent.RaiseEhloCommand(new EhloCommandEventArgs { SmtpSession = session, Domain = "localhost" }));
+	Raise(agent => agent.RaiseMailCommand(new MailCommandEventArgs { SmtpSession = session, FromAddress = new RoutingAddress(args[1]) }));
+	// Recipients start at args[2], and each one gets its own RCPT event, as a client sends one command
+	// per recipient.
+	for (int i = 2; i < args.Length; i++)
+	{
+		RoutingAddress recipient = new RoutingAddress(args[i]);
+		Raise(agent => agent.RaiseRcptCommand(new RcptCommandEventArgs { SmtpSession = session, RecipientAddress = recipient }));
+	}
+	// End of data carries the loaded message, after the envelope events and before disconnect. The
+	// routing agent's submitted-message event follows only once the receive side is done.
+	Raise(agent => agent.RaiseEndOfData(new EndOfDataEventArgs { SmtpSession = session, MailItem = mailItem }));
+	Raise(agent => agent.RaiseDisconnect(new DisconnectEventArgs { SmtpSession = session }));
+	routingAgent.RaiseSubmittedMessage(new QueuedMessageEventArgs(mailItem));
+}
+finally
 {
-	RoutingAddress recipient = new RoutingAddress(args[i]);
-	Raise(agent => agent.RaiseRcptCommand(new RcptCommandEventArgs { SmtpSession = session, RecipientAddress = recipient }));
+	// Agents are disposed before the factories that created them, and everything is disposed even
+	// when creating an agent or raising an event throws; the exception still ends the program
+	// without writing the message.
+	routingAgent?.Dispose();
+	Array.ForEach(receiveAgents, agent => agent?.Dispose());
+	routingFactory.Dispose();
+	Array.ForEach(receiveFactories, factory => factory.Dispose());
 }
-// End of data carries the loaded message, after the envelope events and before disconnect. The
-// routing agent's submitted-message event follows only once the receive side is done.
-Raise(agent => agent.RaiseEndOfData(new EndOfDataEventArgs { SmtpSession = session, MailItem = mailItem }));
-Raise(agent => agent.RaiseDisconnect(new DisconnectEventArgs { SmtpSession = session }));
-routingAgent.RaiseSubmittedMessage(new QueuedMessageEventArgs(mailItem));
-
-// Agents are disposed before the factories that created them.
-routingAgent.Dispose();
-Array.ForEach(receiveAgents, agent => agent.Dispose());
-routingFactory.Dispose();
-Array.ForEach(receiveFactories, factory => factory.Dispose());
 
 // The whole rewritten MIME message, including any certificate or header the agents added, goes to
 // standard output.
